When a holiday or time zone is assigned to or unassigned from many controllers, links are stored every ten controllers, but the panels hear nothing until the whole selection is done. On a large selection the first panels wait for the last. If the work fails midway, links already stored or removed are never announced to their panels. Each stored group should reach its panels straight away, for both assigning and unassigning. A failed delivery must not stop the remaining controllers, and its messages should be tried again later in the same run.

The background work here has two rhythms that do not match. Links are written in groups of ten, as the header comment says and as the 23-id example beside the assign save spells out. The config messages that tell the panels about those links follow no such grouping. They pile up in cfgMessages and go out in a single SendMultipleConfigRequestAsync call at the very end, after the custom map cleanup and the final save.

That gap has two consequences. The first is delay: the panel of the first controller learns of its new holiday or time zone only once every other selected controller has been handled. The second is worse. If something throws between an early save and the end, the early links are already in the database while their messages exist only in a local list that is lost with the method. The database then says a controller has the record and the panel has never heard of it, or, on the unassign side, the link is gone and the panel still holds the slot.

The natural remedy is to let the messages follow the saves. Right after each in-loop SaveChangesAsync, the messages gathered so far describe links that are now stored, so they can go out immediately. The order matters: sending before the save would announce a link that might still fail to be written. Saving first and sending second keeps the rule that the present comments state for the end of the run, and applies it to every group.

Take 23 selected controllers, none linked yet and each with a free number. Today there are saves after the 10th and 20th ids and again after the loop, and then one request with 23 messages. With the new behaviour the requests carry 10, 10 and 3 messages, each following its own save. If the save after the 20th id throws, today the first 10 links are stored and no message is sent at all. Afterwards, those 10 messages have already gone, and the second ten, which were never stored, are rightly not sent.

Sending in the middle of the loop brings a risk that the present code does not have. At the end, a failing request can no longer prevent any link from being written. Inside the loop, an escaping exception would abandon every controller still to come, so an outage of the panel service would turn a delivery problem into a half-finished assignment. For that reason an in-loop send must not let its failure out. It logs a warning and lets the loop continue.

Swallowing the failure and dropping the messages would be too generous, though, since the panels concerned would then never be told. I keep them in the list instead and clear it only after a successful request. With the same 23 ids and a first request that fails, the second request carries 20 messages and the last carries 3. If both in-loop requests fail, the last one carries all 23, which is exactly the request made today. So the worst case for delivery in a run that reaches its end is the present behaviour.

The final send is different, because nothing comes after it to retry. There the exception should leave the method as it does now, so that whatever reports background failures still hears about it; that is probably the handler hooked to the unit of work's Completed event. An exception filter on the lastBatch argument expresses this neatly: the catch applies only while another attempt is still ahead, and on the last call the original exception passes through untouched.

I considered sending one message per controller as soon as it is processed. That would be quicker still, but the link is not saved at that point, and it would give up the multi-message request altogether. Saving per controller to make it safe would change the batching for no gain this need calls for. I also considered wrapping the loop in a finally that flushes the list, but the list may hold messages for links that were never stored, and sorting those out would take extra bookkeeping. Following the existing save points needs none.

Both directions need the same treatment, so the sending goes into one private method, SendSavedConfigMessages, rather than the same try and catch written four times. It takes the list and whether this is the last attempt. An empty list returns at once, which covers two ordinary cases: a group in which every controller was skipped and so produced no message, and a selection of exactly 10 or 20, where the final call finds everything already delivered. Being private, it changes nothing for WmsHolidaysAppService and WmsTimezonesAppService, which derive from this class.

There are costs to accept. Each request is awaited before the next ten controllers are processed, so a slow panel service lengthens the loop where it used to lengthen only the end. A retry can also repeat a message if the service accepted some of a request and then reported failure. Repeating a Create or Delete for the same UID is probably harmless, but that should be checked against the panel service. And if the database fails after an undelivered group, those pending messages are still lost; this narrows the window rather than closing it.

The comments need care as well. The file header describes the messages as a closing step of the work, and the comment at the end of the assign path speaks of one batched request. Both would become false, so they have to describe the per-group sending and the pending remainder. The comment at the end of the unassign path needs the same correction.

Tests should pin down the sequence for both assigning and unassigning. With 23 eligible controllers, I would expect requests of 10, 10 and 3 messages, each issued after the matching save. A failing first request should still leave all 23 links processed and its messages included in the second request. A selection of 20 should produce no empty third request. A save that throws on the second group should leave only the first group announced, and a failure of the last request should still surface to the caller of the background method.

@@ -5,8 +5,10 @@
  * input.Id in _recordId, build a filtered device query, then sort, page and mark each row's
  * selection state from the shared selected list. Assign and unassign calls store the record id,
  * prepare the selected list, and hook background work to the unit of work's Completed event. That
- * work adds or removes links, saves every ten controllers, writes audits, clears the user's
- * TzHoliday custom map rows and sends Create or Delete config messages to the panels.
+ * work adds or removes links, saves every ten controllers and sends the Create or Delete config
+ * messages of those controllers to the panels right after the save. It also writes audits and
+ * clears the user's TzHoliday custom map rows. Messages that could not be sent with their own
+ * batch stay pending and go out with the next one; the last request sends whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +363,41 @@
         }
 
         /// <summary>
+        /// Sends the pending config messages to the panels and empties the list once they are
+        /// sent. Call it only after SaveChangesAsync, so that every message in the list describes a
+        /// link change that is already stored. An empty list sends nothing.
+        /// </summary>
+        /// <param name="cfgMessages">
+        /// Messages gathered since the last successful request; left as they are when sending fails.
+        /// </param>
+        /// <param name="lastBatch">
+        /// False inside the controller loop, where a failure is logged and the messages wait for the
+        /// next call. True after the loop, where no further attempt follows and the failure is
+        /// passed on to the caller.
+        /// </param>
+        private async Task SendSavedConfigMessages(List<SendConfigMsg> cfgMessages, bool lastBatch)
+        {
+            // Happens when every controller of the batch was skipped, or when the loop ended
+            // exactly on a full batch.
+            if (cfgMessages.IsNullOrEmpty())
+                return;
+
+            try
+            {
+                await PanelCommsServiceClient.SendMultipleConfigRequestAsync(cfgMessages);
+
+                // Reached only when the request went through; otherwise the messages stay pending.
+                cfgMessages.Clear();
+            }
+            catch (Exception ex) when (!lastBatch)
+            {
+                // The remaining controllers must still be processed, so the loop goes on.
+                _logger.LogWarning(ex, "Sending {count} holiday/timezone config messages failed for {id}, retrying with the next batch",
+                    cfgMessages.Count, _recordId);
+            }
+        }
+
+        /// <summary>
         /// Uses its own DbContext because the request's unit of work has finished. If the record no
         /// longer exists nothing happens, custom map cleanup included. Controllers that already
         /// have a link are skipped without a toast.
@@ -447,6 +484,10 @@
                             // Example: 23 selected ids give saves after the 10th and 20th; the
                             // last 3 are saved after the loop.
                             await db.SaveChangesAsync();
+
+                            // The links of this batch are stored, so their panels can be told now
+                            // instead of waiting for the rest of the selection.
+                            await SendSavedConfigMessages(cfgMessages, lastBatch: false);
                         }
 
                     }
@@ -456,10 +497,9 @@
                     // tracking; this save commits links left from the last partial batch.
                     await db.SaveChangesAsync();
 
-                    // Config messages go out only after the links are saved, in one batched
-                    // request.
-                    if (null != cfgMessages && !cfgMessages.IsNullOrEmpty())
-                        await PanelCommsServiceClient.SendMultipleConfigRequestAsync(cfgMessages);
+                    // Config messages go out only after the links are saved. This request holds the
+                    // last partial batch and any messages an earlier batch failed to send.
+                    await SendSavedConfigMessages(cfgMessages, lastBatch: true);
                 }
             }
         }
@@ -564,6 +604,10 @@
                             processList.Clear(); // just clear for now
 
                             await db.SaveChangesAsync();
+
+                            // The removals of this batch are stored, so these panels can drop
+                            // their slots now, as in the assign path.
+                            await SendSavedConfigMessages(cfgMessages, lastBatch: false);
                         }
 
                     }
@@ -572,9 +616,9 @@
                     // Commits removals left from the last partial batch, as in the assign path.
                     await db.SaveChangesAsync();
 
-                    // Delete messages are sent only after the removals are saved.
-                    if (null != cfgMessages && !cfgMessages.IsNullOrEmpty())
-                        await PanelCommsServiceClient.SendMultipleConfigRequestAsync(cfgMessages);
+                    // Delete messages are sent only after the removals are saved; this sends the
+                    // last partial batch and anything still pending from earlier ones.
+                    await SendSavedConfigMessages(cfgMessages, lastBatch: true);
                 }
             }
         }
